The camera's position clamp misbehaves when its allowed range is empty. Once orthographicSize goes past 1080, the computed y minimum ends up above the y maximum (past 1920 the same happens for x). The same is true when the inspector test bounds are entered the wrong way round. In those cases the camera snaps to one end or the other depending on which side of the range it sits, and it can flip back and forth while dragging or zooming. When no valid range exists, the camera should settle at the middle of the bounds. It should not jump.

The camera is clamped in two places. Update does it after a drag. LateUpdate does it when the settings panel is open or the scroll wheel moved this frame. Both compute the bounds the same way, as xMin = -(1920 - orthographicSize) / 2 and xMax = (1920 - orthographicSize) / 2, with 1080 in place of 1920 for y. Then both pass the position through Mathf.Clamp with either those bounds or testMinx/testMaxx/testMiny/testMaxy, and both force z to -10. The two copies differ only in brace style and comments.

The weakness is what happens when a range has no inside. For y, the range is empty as soon as orthographicSize exceeds 1080. With a size of 1200, yMin is -(1080 - 1200) / 2 = 60 and yMax is (1080 - 1200) / 2 = -60. Unity's Mathf.Clamp checks value < min first and otherwise value > max. With min 60 and max -60, a y of 0 becomes 60, and a y of 100 passes the first test and becomes -60. So the camera sits at +60 or -60 depending on where it started. The next drag or scroll can send it to the other end, because every clamp re-evaluates the position. The test bounds have the same problem if someone types testMinx 50 and testMaxx -50. Then an x of 0 goes to 50, and an x of 60 goes to -50.

The zoom range that the scene sets up today tops out at 540, so the computed bounds stay non-empty there. But orthographicSizeMax is a public inspector field, and the test bounds are free-form inspector input. The clamp should behave sensibly for any value the inspector lets through.

For the computed bounds, an empty range means the view is larger than the 1920 by 1080 area along that axis. The right place for the camera is then the centre, 0, which is exactly (min + max) / 2. For reversed test bounds, the midpoint is also a stable, predictable answer. It is the point both bounds agree the camera should be nearest to, and it stops the flip-flopping. I considered swapping the two values instead. That works for a typo in the test bounds, but it is wrong for the computed bounds: swapping 60 and -60 would allow the camera to roam from -60 to 60 while the view already overhangs the area. So one rule, "an empty range pins to its middle", covers both sources of bounds.

I would rather not patch this twice in two nearly identical blocks. I am folding the bounds computation and the clamp into one private method that both Update and LateUpdate call. That method uses a small per-axis helper. The helper returns (min + max) / 2 when min is above max, and otherwise defers to Mathf.Clamp. The method still writes xMin, xMax, yMin and yMax into the fields, so anything reading them afterwards sees the same values as before. It reads the size once from GetComponent<Camera>() rather than four times, which keeps the same source the old lines used.

Ordering in Update matters for cameraIsMoving. Today prevPos is recorded after the translate and before the clamp, and the bounds arithmetic sits just before that. The bounds do not feed prevPos. So recording prevPos and then calling the clamp method keeps the exact same prevPos value and the same moving/not-moving result. The early returns for the press frame and for the button being up still skip the clamp, as the existing comment says. The LateUpdate condition stays untouched. Only its body becomes the single call.

Normal sizes must be unaffected. With orthographicSize 540, x runs from -690 to 690 and y from -270 to 270. Both ranges are non-empty, so the helper goes straight to Mathf.Clamp. An x of 800 still becomes 690, and a y of -300 still becomes -270. At exactly orthographicSize 1080, yMin and yMax are both 0. That is not the min-above-max case, and Mathf.Clamp returns 0 anyway, so the boundary gives the same answer either way.

The comments need care. The "bounds shrink as the view widens" example moves with the computation into the new method. I extend it to say that an empty range pins the axis to its middle. The file's header comment describes the clamp, so it gains a sentence about that behaviour too. LateUpdate's comment about repeating the clamp stays true. The comment about inspector test bounds replacing the computed ones moves into the method beside the branch it describes.

A test should pin down several cases. With orthographicSize set to 1200 and the camera at y 100, one LateUpdate clamp must leave y at 0 rather than -60. A second clamp from y 0 must also give 0, showing it no longer alternates. With toggleTestSizes on and testMinx 50, testMaxx -50, any starting x must end at 0. At size 540, a position of (800, -300) must still come out as (690, -270, -10). That guards the ordinary path, and z being forced to -10 should be checked in every case.

Nothing callers use changes name or signature. BlockUI, canDragandMoveCam, cameraIsMoving and all the public fields the scene assigns stay as they are. The new members are private.

@@ -3,8 +3,10 @@
  * scroll wheel and clamps orthographicSize, then drags the camera against the mouse's offset from
  * where the left button went down, but only while canDragandMoveCam finds no blocking panel. After
  * a drag the position is clamped to bounds derived from the camera size, or to the inspector test
- * bounds, and z is fixed at -10. LateUpdate repeats that clamp after zooms or while settings are
- * open, and cameraIsMoving reports whether the camera moved.
+ * bounds, and z is fixed at -10. When a range is empty (its minimum above its maximum, as when the
+ * view is larger than the area or the test bounds are reversed) that axis is held at the middle
+ * of the range. LateUpdate repeats that clamp after zooms or while settings are open, and
+ * cameraIsMoving reports whether the camera moved.
  */
 using UnityEngine;
 
@@ -95,29 +97,9 @@
                 cameraIsMoving = false;
             }
 
-            // Bounds shrink as the view widens. Example: orthographicSize 540 gives x in -690..690
-            // and y in -270..270.
-            xMin = -(1920 - GetComponent<Camera>().orthographicSize) / 2;
-            xMax = (1920 - GetComponent<Camera>().orthographicSize) / 2;
-            yMin = -(1080 - GetComponent<Camera>().orthographicSize) / 2;
-            yMax = (1080 - GetComponent<Camera>().orthographicSize) / 2;
-
             prevPos = transform.position;
 
-            if (toggleTestSizes)
-            {
-                // Inspector test bounds replace the computed ones when toggleTestSizes is set.
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, testMinx, testMaxx)   // X
-                                                           , Mathf.Clamp(transform.position.y, testMiny, testMaxy) // Y
-                                                           , -10f);                                                // Z
-            }
-            else
-            {
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, xMin, xMax)   // X
-                                                           , Mathf.Clamp(transform.position.y, yMin, yMax) // Y
-                                                           , -10f);                                                // Z
-
-            }
+            ClampToBounds();
         }
     }
     
@@ -153,29 +135,44 @@
         block = blocking;
     }
 
+    void ClampToBounds() {
+        // Bounds shrink as the view widens. Example: orthographicSize 540 gives x in -690..690
+        // and y in -270..270. Past 1080 (1920 for x) the minimum is above the maximum, and that
+        // axis is held at the middle of the range.
+        float size = GetComponent<Camera>().orthographicSize;
+        xMin = -(1920 - size) / 2;
+        xMax = (1920 - size) / 2;
+        yMin = -(1080 - size) / 2;
+        yMax = (1080 - size) / 2;
+
+        if (toggleTestSizes){
+            // Inspector test bounds replace the computed ones when toggleTestSizes is set.
+            transform.position = new Vector3(ClampAxis(transform.position.x, testMinx, testMaxx)   // X
+                                                   , ClampAxis(transform.position.y, testMiny, testMaxy) // Y
+                                                   , -10f);                                              // Z
+        }
+        else{
+            transform.position = new Vector3(ClampAxis(transform.position.x, xMin, xMax)   // X
+                                                   , ClampAxis(transform.position.y, yMin, yMax) // Y
+                                                   , -10f);                                      // Z
+        }
+    }
+
+    // Mathf.Clamp with min above max sends values below min to min and all others to max, so the
+    // camera would jump between the two ends. An empty range pins to its middle instead.
+    float ClampAxis(float value, float min, float max) {
+        if (min > max)
+            return (min + max) / 2;
+        return Mathf.Clamp(value, min, max);
+    }
+
 
     private void LateUpdate() {
         
         // While settings are open Update skips dragging, and a zoom without a drag skips its clamp,
         // so the clamp is repeated here to keep the camera in bounds.
         if (GameSetting.activeInHierarchy || Input.GetAxis("Mouse ScrollWheel") != 0){
-            xMin = -(1920 - GetComponent<Camera>().orthographicSize) / 2;
-            xMax = (1920 - GetComponent<Camera>().orthographicSize) / 2;
-            yMin = -(1080 - GetComponent<Camera>().orthographicSize) / 2;
-            yMax = (1080 - GetComponent<Camera>().orthographicSize) / 2;
-
-
-            if (toggleTestSizes){
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, testMinx, testMaxx)   // X
-                                                       , Mathf.Clamp(transform.position.y, testMiny, testMaxy) // Y
-                                                       , -10f);                                                // Z
-            }
-            else{
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, xMin, xMax)   // X
-                                                       , Mathf.Clamp(transform.position.y, yMin, yMax) // Y
-                                                       , -10f);                                                // Z
-
-            }
+            ClampToBounds();
         }
     }
 }
